Mana regeneration falls behind whenever a frame lasts longer than the configured mana tick interval. Only one tick is raised per update, so the owed ticks pile up, arrive late on later frames, and keep arriving even while game time stands still. Mana gain should follow elapsed game time, not frame rate: every interval that has passed should be ticked in the same update, with the leftover fraction kept. An absurdly small interval must not stall a frame, so ticks per update need a fixed ceiling, with whole intervals beyond it dropped. An interval of zero or less should still tick once per update, without building up a backlog.

HandleResourceTick adds Time.deltaTime to m_fTimeSinceLastManaTick and then makes a single comparison against m_entityConstants.fManaGainTickRate. If the timer has reached the rate, one interval is subtracted and m_manaTickEvent is triggered once. Subtracting rather than resetting is right, because it keeps the fraction. The trouble is that the comparison is an if, so an update that covers several intervals still pays out only one of them.

The comment above that comparison states the consequence openly: a surplus is worked off one tick per frame. That only works when later frames are short enough to catch up. If frames are consistently longer than the interval, each update adds more time than it removes, the timer grows without limit, and the number of mana ticks per second becomes the frame rate instead of the configured rate.

Some exact values make it concrete. Take a rate of 0.125 and frames of 0.25. The first update reaches 0.25, raises one tick and keeps 0.125. The second reaches 0.375 and keeps 0.25, the third keeps 0.375 and the fourth keeps 0.5. One second of game time has passed and four ticks were raised where eight were due. If Time.deltaTime is then 0 because time is stopped, the next four updates still raise a tick each from that stored half second, so the event fires while no game time passes.

The natural repair is to keep subtracting and triggering while the timer still holds a full interval. With the same inputs every update then raises two ticks and ends at 0, so the fourth update brings the total to eight and a stopped clock produces nothing further. In the ordinary case nothing moves: at a rate of 1 with 0.98 stored and a 0.05 frame, the timer reaches 1.03, one tick goes out and 0.03 remains, exactly as today.

I considered putting a tick count on the event and raising it once with that number. That would make every handler responsible for multiplying, and any handler that ignored the count would keep losing mana without a word. Raising the same event repeatedly keeps its present meaning, one event per interval, so handlers that add a fixed amount per event become correct without being touched. The instance is shared and has no sender, so raising it again carries no stale data.

An open loop brings a danger the single if does not have. A rate that is tiny by mistake would demand an enormous number of ticks in one frame, and if the rate is small enough relative to the timer, float subtraction may not change the timer at all, so the loop would never end. Today such a value costs one tick per update. I don't want a correctness fix to turn a bad configuration value into a frozen game, so the loop needs a ceiling.

I set that ceiling at 50 ticks per update. Unity already limits Time.deltaTime through Time.maximumDeltaTime, so a sensible rate should stay well below it. Whatever whole intervals remain past the limit are dropped with a remainder operation, which keeps only the part shorter than one interval. Carrying them over would recreate the very backlog I am removing. With a rate of 1/512 and a 0.25 frame there are 128 intervals due: the present code raises one tick and stores 127, while the new code raises 50, discards 78 and leaves the timer at 0.

A rate of zero or below needs its own path. At present the comparison is always true for it, so there is one tick per update, and the timer never shrinks: at 0 nothing is subtracted, and a negative rate even adds to it. Fed into the loop, such a value would always hit the ceiling and raise 50 ticks per update. I keep the one tick per update and set the timer to 0, so that if the rate later becomes positive the accumulated time does not return as a burst.

I compute with a local copy of the rate taken once per update, so the comparison, the subtraction and the remainder all agree even if a handler changes the constants in the middle of a tick. The subtraction stays ahead of TriggerEvent, as it is now. If a handler throws, that interval has already been paid for and is not raised again on the next update.

What does change for listeners is that several tick events can arrive within one update. A handler that assumes at most one per frame, for instance to start a visual effect, would now see them back to back. I expect most handlers just add mana, but the subscribers should be checked for that assumption. I also take it that TriggerEvent delivers immediately rather than queueing; since the event holds no per-tick data, repeated delivery of the one instance should be harmless either way.

Several comments have to follow the behaviour. The file header speaks of one tick event each time the interval has elapsed, which should now say that an update may raise several up to a limit. The summary on EntityManaTickEvent and the one on the shared instance should warn about the same thing, and the note in OnAfterEventQueueUpdate should separate how often the timer advances from how many ticks result.

A test should pin the count against elapsed time: rate 0.125 with four 0.25 updates gives eight ticks, and a following update of 0 gives none. Beyond that, it should check that 1.03 at a rate of 1 gives one tick and leaves the fraction, that a rate of 1/512 with a 0.25 update stops at 50 with no ticks owed afterwards, and that a rate of 0 gives one tick per update and no burst once the rate turns positive. Binary fractions are worth using there, since decimal rates such as 0.1 can shift a tick to the neighbouring update through rounding.

@@ -4,7 +4,8 @@
  * EntityDestroyData, and their Dispose methods drop that reference; only EntityDestroyedEvent also
  * disposes the data itself. EntityTakeDamageEvent splits one hit into health and shield parts,
  * which can be read one at a time or summed. EntityEventManager adds a timer to the generic queue
- * and raises one shared mana tick event each time the configured tick interval has elapsed.
+ * and raises one shared mana tick event for every configured tick interval that has elapsed, so a
+ * long frame can raise several in a single update, up to a fixed limit.
  */
 using WelroRix.Unity.EventManager;
 using ELLEDEX.AbilityEffects;
@@ -144,7 +145,8 @@
     public class EntityManaTickEvent : EntityEvent
     {
         /// <summary>
-        /// Has no sender; EntityEventManager reuses one instance for every tick.
+        /// Has no sender; EntityEventManager reuses one instance for every tick. It stands for one
+        /// elapsed tick interval, not for one frame, so it can be raised several times per update.
         /// </summary>
         public EntityManaTickEvent() : base(null) { }
     }
@@ -457,10 +459,21 @@
         /// </summary>
         [SerializeField] private EntityConstants m_entityConstants = null;
 
+        /// <summary>
+        /// Upper limit of mana ticks raised in one update. It keeps a far too small tick rate from
+        /// stalling the frame; sensible rates stay well below it.
+        /// </summary>
+        private const int m_iMaxManaTicksPerUpdate = 50;
+
+        /// <summary>
+        /// Game time that has not been paid out as a mana tick yet. With a positive tick rate it is
+        /// shorter than one tick interval after every update.
+        /// </summary>
         private float m_fTimeSinceLastManaTick = 0f;
 
         /// <summary>
-        /// Created once and raised on every tick, so handlers receive the same instance each time.
+        /// Created once and raised on every tick, so handlers receive the same instance each time,
+        /// also when several ticks fall into the same update.
         /// </summary>
         EntityManaTickEvent m_manaTickEvent = new EntityManaTickEvent();
 
@@ -469,7 +482,7 @@
             base.OnAfterEventQueueUpdate();
 
             // Runs after each queue update, so the mana timer advances once per update of the
-            // manager.
+            // manager, however many ticks that update then raises.
             HandleResourceTick();
         }
 
@@ -477,16 +490,46 @@
         {
             m_fTimeSinceLastManaTick += Time.deltaTime;
 
-            // At most one tick is raised per call. With a rate of 1 and 0.98 already accumulated,
-            // a 0.05 frame reaches 1.03, raises one tick and leaves 0.03. Subtracting rather than
-            // resetting keeps that leftover so ticks do not drift. A surplus of more than one
-            // interval is worked off one tick per frame, and a rate of 0 or below ticks every
-            // frame.
-            if (m_fTimeSinceLastManaTick >= m_entityConstants.fManaGainTickRate)
-            {
-                m_fTimeSinceLastManaTick -= m_entityConstants.fManaGainTickRate;
+            // Read once, so the whole update uses the same rate even if a handler changes it.
+            float fTickRate = m_entityConstants.fManaGainTickRate;
+
+            // A rate of 0 or below has no interval to count and ticks once per update. The timer is
+            // cleared so that no backlog is waiting if the rate becomes positive later.
+            if (fTickRate <= 0f)
+            {
+                m_fTimeSinceLastManaTick = 0f;
 
                 TriggerEvent(m_manaTickEvent);
+                return;
+            }
+
+            RaiseElapsedManaTicks(fTickRate);
+        }
+
+        /// <summary>
+        /// Raises one tick for each full interval on the timer and keeps the leftover fraction.
+        /// _fTickRate must be greater than 0.
+        /// </summary>
+        private void RaiseElapsedManaTicks(float _fTickRate)
+        {
+            int iTicksRaised = 0;
+
+            // With a rate of 1 and 0.98 already accumulated, a 0.05 frame reaches 1.03, raises one
+            // tick and leaves 0.03. With a rate of 0.125, a 0.25 frame raises two ticks at once.
+            // Subtracting rather than resetting keeps the leftover so ticks do not drift.
+            while (m_fTimeSinceLastManaTick >= _fTickRate && iTicksRaised < m_iMaxManaTicksPerUpdate)
+            {
+                m_fTimeSinceLastManaTick -= _fTickRate;
+                iTicksRaised++;
+
+                TriggerEvent(m_manaTickEvent);
+            }
+
+            // Only true when the limit was reached. The whole intervals beyond it are dropped, since
+            // carrying them over would make later updates tick for time that is long past.
+            if (m_fTimeSinceLastManaTick >= _fTickRate)
+            {
+                m_fTimeSinceLastManaTick %= _fTickRate;
             }
         }
     }
